The command reader accepts bad numbers without a word. A word that does not parse becomes 0, so "tap 96O 600" taps at x 0, and "slide abc" moves the slider to 0. An extra space shifts every later number, so "tap 960  600" lands at y 0. "NaN" and "Infinity" pass as numbers. A negative wait quietly runs one frame. A wait too long for the frame counter never ends. Surplus numbers are ignored. Malformed arguments should print a clear message instead of acting, and stray spaces should not change the result.

Right now Run parses the numbers eagerly for every command, before it looks at the verb. The rest of the line is split on single spaces. Each piece goes through float.TryParse with NumberStyles.Float and the invariant culture, and anything that fails becomes 0. The comment above that line says so openly: a word that does not parse becomes 0, and an empty rest still yields one 0 so that numbers[0] always exists. The case branches then read numbers[0] and numbers.ElementAtOrDefault(1) without any further check.

That fallback suits the one case it was written for: an empty rest has no number, and reading it as a single 0 so that numbers[0] exists is deliberate. It is wrong for the other cases it also covers. A typo such as "tap 96O 600", with a letter O, parses the first word as 0 and taps at (0, 600), far from the button the user aimed at, and nothing on the screen says why. "slide abc" sets the slider to 0. Because the split uses a single space, "tap 960  600" with two spaces yields the words "960", "", "600", which become [960, 0, 600]. The mouse lands at (960, 0), and the 600 is dropped without notice.

A second group of problems comes from what TryParse accepts. With NumberStyles.Float it accepts "NaN" and "Infinity", so "slide NaN" hands NaN to the slider, and "move Infinity 0" puts an infinite coordinate into Input.mousePosition. The wait loop is worse. Its bound is Math.Round(numbers[0] / Time.deltaTime) and its counter is an int. With "wait Infinity", or any value large enough that the frame count passes int.MaxValue, the condition i < bound never turns false. i wraps to negative and the loop runs forever. A negative wait such as "wait -2" gives a negative bound, so the loop body never runs. The command then quietly behaves like "wait 0", with the single frame after the switch.

The rest string has a related weakness. The verb split trims the whole command but not the rest, so "click  Start Over" with two spaces gives the rest " Start Over". The name does not match the button, and the user sees First's "no matching element" message for a typo in spacing. Trimming the rest fixes this without touching any real name, because none of the names built in this program begin or end with a space.

I want each numeric command to parse its own arguments, and to fail with a readable message when they are malformed. Moving the parsing out of the top of Run and into the cases has a side benefit. Today click and show also run their names through TryParse for nothing. If I made the eager parse strict, "click Start Over" would start failing, because "Start" is not a number. So the strict parse has to be lazy, and it belongs in a small helper that tap, move, slide and wait call with their verb and the most numbers they accept: two for tap and move, one for slide and wait.

The helper splits on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one. It keeps the old contract for an empty rest and returns a single 0. That keeps "wait" as a one-frame wait, "slide" as slide to 0 and "tap" as a tap at (0, 0). It also rejects more words than the verb takes, and it throws a FormatException naming the verb and the offending word when a word is not a finite number. float.IsFinite covers NaN and both infinities in one call. "tap 960" still returns [960], and ElementAtOrDefault(1) still reads the missing y as 0, which I keep stating in a comment at the tap case.

For reporting I reuse what Run already has. The try block's catch turns any exception into its message plus a newline, then still runs the frame and prints the screen. So throwing with a clear message is the natural way to report an error here; a separate error path would be redundant. For counts and ranges I use ArgumentException built from a message alone, because its Message is exactly that text, with no parameter suffix. ArgumentOutOfRangeException would append a parameter line to what the user sees.

Order within each case matters. In tap and move the helper runs before Input.mousePosition and Input.leftButtonDown are assigned, so a bad tap neither moves the mouse nor presses the button. The frame after the switch then runs with the previous mouse state and no click. In slide I read the value before looking for a slider. A malformed value is then reported as such, even in a scene without a slider, instead of the less useful "no slider" message.

For wait I check the time itself for a negative value rather than the rounded frame count. A tiny negative such as -0.001 rounds to a frame count of 0 (negative zero), which would slip past a frame check, yet the user clearly typed a negative time. After rounding, I reject any frame count above int.MaxValue. That bound is not arbitrary: it is the largest value the int counter can reach while the condition i < frames still ends the loop. At i = int.MaxValue the comparison against a bound no larger than that is false. A huge finite time whose float quotient overflows to infinity also fails this check, since infinity is greater than int.MaxValue.

Two examples under the present lines. "tap 96O 600" gives numbers [0, 600], so the mouse goes to (0, 600) with the button down, and the output is just the screen. "wait -1" gives a bound of Math.Round(-60) = -60, so the loop runs zero times and one frame passes. Under the new lines, "tap 96O 600" prints "tap: not a number: 96O" followed by the screen, and the mouse stays where it was. "wait -1" prints "wait: negative time: -1" and again runs only the one frame that every command runs. "tap 960  600" now taps (960, 600), and "click  Start Over" clicks the Start Over button.

Every well-formed command still behaves the same. "tap 960 600", "move 18 3", "slide 0.5", "wait 1" and "wait 0" produce the same numbers as before, and the loop bound for wait is unchanged. The comment above the wait loop stays true, including its note that "wait 0" runs only the frame after the switch. The one behavioural difference a caller could notice for input that used to be accepted is surplus numbers. "tap 1 2 3" used to ignore the 3 and now prints a message, which is the point.

Several comments have to move with the code. The block above the old numbers line describes a parse that no longer happens there, so it gives way to a short note that numbers are read only by the commands that take them. Run's summary gains a sentence saying that malformed arguments print a message instead of acting. The rest comment mentions the trim. The helper's own summary records the empty-rest rule and gives an example message.

Tests should pin these points. The valid spellings keep their screens. "tap 960  600" taps the same spot as "tap 960 600". A bad word yields the verb-and-word message and no click. "slide NaN" and "move Infinity 0" are rejected. "wait -1" and "wait 1e30" report errors and return after one frame instead of hanging. "tap 1 2 3" and "slide 1 2" report that they take at most two or one numbers. "click  Start Over" still reaches the button.

@@ -30,17 +30,19 @@
         return ScreenText();
     }
 
-    /// <summary>One command: click NAME, tap X Y, move X Y, slide V, wait S or show NAME.</summary>
+    /// <summary>
+    /// One command: click NAME, tap X Y, move X Y, slide V, wait S or show NAME. A malformed number,
+    /// too many numbers or a wait that cannot be run prints a message instead of acting.
+    /// </summary>
     public static string Run(string command)
     {
         // The verb and everything after it are split apart, so a name with spaces stays whole. For
-        // example, "click Start Over" gives the verb "click" and the rest "Start Over".
+        // example, "click Start Over" gives the verb "click" and the rest "Start Over". The rest is
+        // trimmed, so "click  Start Over" with two spaces still names the same button.
         string[] words = command.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : "";
-        // A word that does not parse becomes 0. An empty rest still yields one 0, so numbers[0]
-        // always exists. For example, "tap 960" gives [960], and the missing y is read as 0 at the
-        // tap case.
-        float[] numbers = rest.Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        // Numbers are read only by the commands that take them, see Numbers, so a button name is
+        // never mistaken for a malformed number.
         string output = "";
         try
         {
@@ -57,19 +59,33 @@
                     // Both tap and move place the mouse. Only tap presses the button, and the
                     // press is cleared after the one frame below, so a script sees it in a single
                     // Update.
-                    Input.mousePosition = new Vector3(numbers[0], numbers.ElementAtOrDefault(1), 0);
+                    // An x alone still leaves y at 0, so "tap 960" taps (960, 0). A bad number
+                    // throws before the mouse moves or the button is pressed.
+                    float[] position = Numbers(rest, words[0], 2);
+                    Input.mousePosition = new Vector3(position[0], position.ElementAtOrDefault(1), 0);
                     Input.leftButtonDown = words[0] == "tap";
                     break;
                 case "slide":
                     // When the scene has no slider, First throws. That message is printed like any
                     // other failure.
-                    Object.FindObjectsOfType<Slider>().First().value = numbers[0];
+                    // The value is read first, so a bad number is reported even in a scene
+                    // without a slider.
+                    float value = Numbers(rest, "slide", 1)[0];
+                    Object.FindObjectsOfType<Slider>().First().value = value;
                     break;
                 case "wait":
                     // The loop starts at 1 because the frame after the switch makes up the last
                     // one. For example, "wait 1" rounds 1 / (1/60) to 60 and runs 59 frames here
                     // plus that one. "wait 0" runs only that one frame.
-                    for (int i = 1; i < Math.Round(numbers[0] / Time.deltaTime); i++)
+                    // A negative time would silently run only the one frame after the switch, and
+                    // more frames than an int can count would keep the loop from ever ending.
+                    float seconds = Numbers(rest, "wait", 1)[0];
+                    if (seconds < 0)
+                        throw new ArgumentException("wait: negative time: " + rest);
+                    double frames = Math.Round(seconds / Time.deltaTime);
+                    if (frames > int.MaxValue)
+                        throw new ArgumentException("wait: too long: " + rest);
+                    for (int i = 1; i < frames; i++)
                         Engine.Frame();
                     break;
                 case "show":
@@ -89,6 +105,30 @@
         Engine.Frame();
         Input.leftButtonDown = false;
         return output + ScreenText();
+    }
+
+    /// <summary>
+    /// The numbers after a verb, at most max of them. Runs of spaces count as one, and an empty rest
+    /// gives a single 0, so "wait" waits 0 and "tap" taps (0, 0). A word that is not a finite
+    /// number throws instead of turning into 0, and the message names the verb and the word. For
+    /// example, "tap 96O 600" reports "tap: not a number: 96O".
+    /// </summary>
+    static float[] Numbers(string rest, string verb, int max)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return new float[] { 0 };
+        if (words.Length > max)
+            throw new ArgumentException(verb + ": takes at most " + max + " number" + (max == 1 ? "" : "s") + ", got " + words.Length);
+        var numbers = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            // NumberStyles.Float lets "NaN" and "Infinity" through, which no position, slider
+            // value or wait time can use.
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+                throw new FormatException(verb + ": not a number: " + words[i]);
+        }
+        return numbers;
     }
 
     /// <summary>Each active Text under an enabled canvas; a button's text under the button's name.</summary>
